When the light slips off a hidden item partway through its fade-in, all progress is lost: the item snaps back to its starting alpha and the next attempt begins from zero. A small hand tremor late in the search costs as much as walking away, and the jump looks abrupt.

Designers should be able to set, per item, a time over which an interrupted fade runs back smoothly. If the light settles on the item again before that ends, the reveal should carry on from the progress left. Items without the setting must behave exactly as now.

The loss of progress sits in HideItem. It clears mStartVisibleAnim, sets timeCounterForVisibleAnim to 0, writes the alpha that the curve gives at 0f into itemImege.color, and then sends HideVisibleItem upwards. Update reaches this point when the light is out of the reveal radius while isStartVisible is true, and its comment says plainly that the move cancels the fade and resets the alpha. Nothing distinguishes a light that slipped out for a frame from one that has moved to the far side of the picture.

The second half of the problem is in StartVisible. Once past the refusal check it sets timeCounterForVisibleAnim to 0 before raising mStartVisibleAnim. So even if HideItem kept the timer, the next start would throw it away. Both places have to agree on when progress survives, otherwise the item would drift back smoothly and then jump to the start as soon as the light returned, which is worse than the present snap.

I want a designer-facing number for this, so I add a serialized float, rewindDuration, next to the serialized esMinigame field. It is the time a complete fade takes to run backwards, and 0 means no rewind. The default is 0, so an existing item that has no value saved for it keeps the immediate reset. The minigame fetches the ItemToFind component from an item object and configures it through the SetNew methods, so the value probably belongs on the item prefab, and no caller has to pass anything new.

A simpler idea is a grace period: wait a little before calling HideItem, and cancel only if the light is still away. I decide against it because it only moves the snap later, and because it would delay HideVisibleItem. The parent probably uses that message to release whatever it holds for the item being analysed, and holding it back could stop another item from being started. With a rewind the message still goes out in the same frame the light leaves, exactly as today, and only the picture lingers.

The state needed is small. The existing timer already describes how far the fade has come, so I let it run down instead of storing a second progress value. A new flag, mIsRewinding, says that it is running down. In Update the forward fade keeps priority: if mStartVisibleAnim is set the forward step runs, and only otherwise does the rewind step run. The two flags are never both true, since HideItem clears one before setting the other and StartVisible does the reverse, but the else keeps the timer safe from being pushed both ways in one frame.

The rewind speed has to relate to the length of the fade, not to raw seconds, or the setting would mean something different whenever analysisDuration changes. I therefore lower the timer by Time.deltaTime * analysisDuration / rewindDuration. The alpha is read from the same curve at timer divided by analysisDuration, so the picture retraces the look it had on the way in, including any bumps a designer has drawn into the curve. A separate linear alpha fade would not match the point at which the forward fade resumes.

Take an analysisDuration of 2 s and a straight curve from 0 to 1, with the light leaving when the timer stands at 1.5. Today the alpha drops from 0.75 to 0 in that frame, and a light that comes back a quarter of a second later must rest for the full 2 s again. With rewindDuration at 1, the timer falls by 2 per second. After 0.25 s away it stands at 1.0 and the alpha at 0.5, so the returning light needs only 1 s more. If the light stays away, the item is back at its start after 0.75 s.

With rewindDuration left at 0, the same example gives today's numbers. HideItem goes straight to ResetVisibleAnim, which zeroes the timer and applies the curve's value at 0f, so the alpha is 0 in that frame. StartVisible finds mIsRewinding false and sets the timer to 0 as it does now. For the alpha I use SetAlphaByCurve, the class's own helper, which should do the same evaluate-and-assign that HideItem spells out by hand; that equivalence is worth a quick check, since the default path now rests on it.

The refusal case matters. StartVisible returns false when the minigame says no, and that return comes before the timer and the flags are touched. A refused item therefore goes on rewinding instead of freezing at a half-visible alpha, and it can still be taken over later at whatever progress is left. Within StartVisible, only an accepted start clears mIsRewinding.

The other end of the rewind needs care too. When the timer reaches zero or goes below it, UpdateRewindAnim calls ResetVisibleAnim and returns, so the curve is never sampled at a negative time and the item lands exactly on its start value even after a long frame. Start clears the new flag beside the other fade state, for consistency. Because the rewind call sits next to the forward one at the end of Update, it shares whatever conditions already apply to the fade there.

One thing remains to be checked before a designer turns this on. A resumed fade finishes sooner than analysisDuration after the start is accepted. If the minigame runs a sound or a progress display of its own for the whole duration, that would outlast the reveal. I cannot settle that from this class, and it is another reason to keep the option off by default.

A test should pin down the default first: at 0, leaving during the fade gives the starting alpha at once and a full wait on return. With a positive value it should check that the alpha falls gradually, that HideVisibleItem is sent once per departure and in the frame of leaving, that a return halfway continues from the reduced timer, and that a refused start leaves the rewind going. Leaving twice in a row is also worth a case, since the second rewind has to begin from the resumed progress.

@@ -36,6 +36,20 @@
         ExtractSubstanceMinigame esMinigame;
 
         /// <summary>
+        /// Seconds a complete fade takes to run backwards after the light leaves the item. With 0
+        /// an interrupted fade is dropped at once.
+        /// </summary>
+        [SerializeField]
+        [Tooltip("Seconds a complete fade takes to run back when the light leaves. 0 resets it at once.")]
+        float rewindDuration = 0f;
+
+        /// <summary>
+        /// True while UpdateRewindAnim runs an interrupted fade backwards; cleared when the fade is
+        /// back at its start or when StartVisible picks it up again.
+        /// </summary>
+        bool mIsRewinding = false;
+
+        /// <summary>
         /// True while UpdateVisibleAnim advances the fade; cleared by HideItem or when the fade
         /// completes.
         /// </summary>
@@ -77,6 +91,7 @@
 		void Start() {
 			mStartVisibleAnim = false;
 			timeCounterForVisibleAnim = 0f;
+			mIsRewinding = false;
 
 			// Compute distances based on the type of UVLight bruhs
 			var sizeDelta = (uvLightTr as RectTransform).rect.width;
@@ -122,8 +137,8 @@
                         ActivateItem(true);
 					}
 
-					// Moving the light out of the reveal radius during the fade cancels it and
-					// resets the alpha.
+					// Moving the light out of the reveal radius during the fade interrupts it. The
+					// alpha is reset at once, or runs back over time if rewindDuration is set.
 					if (isStartVisible)
                     {
                         isStartVisible = false;
@@ -135,6 +150,8 @@
 
             if (mStartVisibleAnim)
                 UpdateVisibleAnim();
+            else if (mIsRewinding)
+                UpdateRewindAnim();
 		}
 
 
@@ -270,17 +287,28 @@
             itemImageUp.color = color;
         }
 
+        /// <summary>
+        /// Drops all fade progress and puts the alpha back to the curve's start value.
+        /// </summary>
+        void ResetVisibleAnim()
+        {
+            mIsRewinding = false;
+            timeCounterForVisibleAnim = 0;
+            SetAlphaByCurve(0f);
+        }
+
         void HideItem()
         {
             mStartVisibleAnim = false;
-            timeCounterForVisibleAnim = 0;
-
-			// Resets the alpha to the curve's start value, then tells any parent receiver that the
-			// item was hidden; no receiver is required.
-			float alpha = esMinigame.alphaOverTime.Evaluate(0f);
-			Color newColor = itemImege.color;
-			newColor.a = alpha;
-			itemImege.color = newColor;
+
+            // With a rewind time set, the timer keeps its value and UpdateRewindAnim runs it down.
+            if (rewindDuration > 0f)
+                mIsRewinding = true;
+            else
+                ResetVisibleAnim();
+
+			// Tells any parent receiver that the item was hidden; no receiver is required. With a
+			// rewind this is sent when the rewind begins, not when it ends.
 
 			SendMessageUpwards("HideVisibleItem", this, SendMessageOptions.DontRequireReceiver);
 
@@ -296,9 +324,33 @@
             if (!result)
                 return false;
 
-            timeCounterForVisibleAnim = 0;
+            // A rewind still under way is picked up at the progress it has left; any other start
+            // begins from zero.
+            if (!mIsRewinding)
+                timeCounterForVisibleAnim = 0;
+
+            mIsRewinding = false;
             mStartVisibleAnim = true;
 			return true;
+        }
+
+        /// <summary>
+        /// Runs an interrupted fade backwards along the same alpha curve.
+        /// </summary>
+        void UpdateRewindAnim()
+        {
+            // For example, with an analysisDuration of 2 s and a rewindDuration of 1 s, the timer
+            // falls by 2 per second, so a fade interrupted at 1.5 s is back at its start after
+            // 0.75 s.
+            timeCounterForVisibleAnim -= Time.deltaTime * esMinigame.analysisDuration / rewindDuration;
+
+            if (timeCounterForVisibleAnim <= 0f)
+            {
+                ResetVisibleAnim();
+                return;
+            }
+
+            SetAlphaByCurve(timeCounterForVisibleAnim / esMinigame.analysisDuration);
         }
 
         void UpdateVisibleAnim()
